Glyph outline decoding never finishes when the command data contains a byte that is not one of the known drawing commands, so rendering hangs on that glyph. Data that breaks off in the middle of a command fails with an index error instead. In both cases decoding should stop at that point and keep the part of the outline already decoded. Well-formed glyphs must decode exactly as they do today.

BuildPath walks the command array with a for loop that has no step of its own. The only thing that moves index forward is the case that handles the current byte, such as the end case with its index += 1. The switch closes right after that case and has no default. If the byte at index matches no GlyphCommands member handled there, no case runs, index keeps its value and the loop condition index < commands.Length stays true. The same byte is then looked at forever. The condition has a second weakness: it only promises that the command byte itself exists, not the coordinate bytes behind it.

Two small inputs show this. Take a complete five-byte move followed by one unknown byte, six bytes in all. Today index reaches 5, 5 < 6 holds, nothing matches, and the loop spins at 5. With the new condition, HasWholeCommand falls into its default at index 5 and returns false, so the loop ends with the move already on the path. Now take a move command cut to three bytes. Today the y coordinate reads commands[index + 3], which is commands[3] in an array of length 3, and that throws IndexOutOfRangeException before CopyPartition is reached. Under the new condition 0 + 5 <= 3 is false, so the loop ends without touching the path.

The obvious smaller remedy is a default case that steps one byte ahead. I reject it because the length of an unknown command is not known, so the following bytes may be coordinates, and reading them as commands would draw stray segments. A default that simply returns would cure the hang but leave the cut-off command throwing. Asking one question before each round, whether a known command starts here with all its bytes present, covers both cases and keeps the drawing cases as they are. Throwing a clearer exception is also possible, but one damaged glyph would then probably stop a whole page from rendering, and a partial outline seems the more useful result.

The cost is that the lengths 5, 13 and 1 now stand in the check as well as in the steps taken by the cases. I accept that rather than rework every case, and the comment beside the move step points to the check so the two stay in line. An outline that stops early does not get the ConnectConnection call its missing end command would have made. I do not add one, since the data never asked for it; whether the path copes well with an open figure still has to be checked.

Tests should pin down both inputs above, plus an array that ends exactly on a command boundary. A lone end command has 0 + 1 <= 1 and must still run, after which index 1 fails the first test in HasWholeCommand and the loop ends normally. A full thirteen-byte curve should be accepted, and the same curve one byte short should be left out while the commands before it remain.

@@ -48,7 +48,8 @@
 
 		private void BuildPath(byte[] commands, ExtensibleGraphicPath path)
 		{
-			for (int index = 0; index < commands.Length; )
+			// Decoding stops at the first unknown or cut-off command and keeps what came before it.
+			for (int index = 0; HasWholeCommand(commands, index); )
 			{
 				switch ((GlyphCommands)commands[index])
 				{
@@ -63,7 +64,8 @@
 
 							path.CopyPartition(x, y);
 							// Move and line commands take five bytes, curves thirteen and end one,
-							// so index always lands on the next command byte.
+							// so index always lands on the next command byte. HasWholeCommand relies
+							// on the same lengths.
 							index += 5;
 							break;
 						}
@@ -99,5 +101,35 @@
 				}
 			}
 		}
+
+		// Tells whether a known command starts at index with all of its bytes present. The length of
+		// an unknown command cannot be told, so nothing from there on can be decoded.
+		private static bool HasWholeCommand(byte[] commands, int index)
+		{
+			if (index >= commands.Length)
+			{
+				return false;
+			}
+
+			int length;
+
+			switch ((GlyphCommands)commands[index])
+			{
+				case GlyphCommands.glyphCommandMoveTo:
+				case GlyphCommands.glyphCommandLineTo:
+					length = 5;
+					break;
+				case GlyphCommands.glyphCommandCurveTo:
+					length = 13;
+					break;
+				case GlyphCommands.glyphCommandEnd:
+					length = 1;
+					break;
+				default:
+					return false;
+			}
+
+			return index + length <= commands.Length;
+		}
 	}
 }
